DoHeroAttack carries the rules for the miracle, aggressive and Tetri-bonus combos twice: once for a turn without a normal attack and once for a turn with one. The two copies do the same job but keep their totals differently, so any change to combo messages or to the stack-release bonus has to be made twice and can easily drift. We want these rules to exist once and be used by both kinds of turn. Combo results, messages, attack order and the rate each hero receives must stay exactly as they are today.

DoHeroAttack has two kinds of turn. When bEnableNormalAtk is false it updates the combos and returns; otherwise it shuffles the hero order, updates the combos and has heroes gather power through Accumulation. The combo step in the middle is one idea, yet it is written out in full for each kind of turn.

Both versions follow the same rules. The miracle combo is updated first, then the aggressive one. For each, a return value of 0 with a positive total shows a message through AddSkillComboMsg, and a return value of -1 adds rate to mStackReleaseMagni. The Tetri-bonus combo is updated last, and only when param.usePuzzleSkill is false.

What differs is the bookkeeping. On a turn without a normal attack, the aggressive combo writes into total, the same variable the miracle combo has just used. On a normal turn it writes into beginnerstotal. That is harmless now, because the first kind of turn returns without reading either figure afterwards, but it means the two versions cannot be compared at a glance, and a fix pasted from one to the other could read the wrong variable.

So there is no wrong result to correct here. The weakness is that a new rule, say a different condition for showing the message, must be put in both places. If one is missed, the same combo behaves differently depending on whether the turn includes a normal attack, and nothing in the code would point that out.

I want the three updates in a single private method, UpdateHeroAttackCombos, which takes the SendParam and returns the three totals through out parameters. Both kinds of turn call it. The short turn ignores the totals and returns, while the normal turn adds them together for Accumulation. DoHeroAttack then reads as a sequence of steps: order heroes, update combos, gather power.

The most tempting alternative is to run the combos once, ahead of the bEnableNormalAtk check, and need no extra method. I decide against it because on a normal turn that would move the updates ahead of the shuffle, which draws from RandomGenerator. If any updateCombo also draws a random number, which I would have to check, the attack order for a given sequence of draws would change. Calling the method at the two existing points keeps the order of operations as it is now.

Another option is a smaller helper that handles only one combo and is called once for each. It would need either a common type for mMiracleCombo and mAggressiveCombo or a long argument list with the combo count, TotalRate and message kind. Whether the two fields share a base class still has to be checked, and the Tetri-bonus combo does not follow the same handling anyway, since neither its result nor its rate is acted on. Keeping all three in one method avoids that question and also fixes their order.

The out parameters need some care. The miracle and aggressive totals are always set, because updateCombo fills them on every call. The Tetri-bonus total is not: when a puzzle skill is in use, that updateCombo is skipped. The method therefore sets teatriBonusComboTotalRate to 0 before the check, which the compiler requires and which also keeps today's meaning, namely that a puzzle skill contributes nothing from this combo.

The dummy assignment of -1 to ret in the puzzle-skill case has no reader. Nothing looks at ret once the Tetri-bonus step is over, so that else branch can go. The other locals move with the work: ret and rate belong only to the combo step, so they are declared inside the method, and DoHeroAttack keeps just the three totals, with no starting values because the call assigns them.

Take a normal turn where param.count is 2, the miracle combo returns 0 with a total of 0.5, the aggressive combo returns 0 with a total of 0.25, and the Tetri-bonus total is 0.125. Today two messages are shown, mStackReleaseMagni is untouched by these updates, and each chosen hero gets 0.25 + 0.5 + 0.125 = 0.875 as the combined rate. With the shared method the same two messages appear, in the same order, and the sum in the Accumulation call is still 0.875, because the expression and its operand order do not change.

Now take a turn with bEnableNormalAtk false, where the miracle combo returns -1 with a rate of 0.5 and the aggressive combo returns 0 with a total of 0. Today mStackReleaseMagni rises by 0.5, no message is shown, and the method returns before the shuffle. With the shared method the rise is again 0.5, the total of 0 still fails the check for a positive value, and the return comes straight after the call. The only difference is that the aggressive total lands in its own variable, which this kind of turn never reads.

Callers are unaffected. The state update calls DoHeroAttack with sendParam, pazzleTurnCount and true, and the signature, its default argument and its virtual modifier all stay. I make the new method private because nothing outside needs it; game modes that derive from BattleQuest can still override DoHeroAttack as a whole. If a mode later needs different combo rules, widening the access is a small step, and I would rather not offer that hook before there is a use for it.

Two comments need attention as well. The overview at the top says the combo updates in DoHeroAttack add to mStackReleaseMagni; that should name the method that now does so. The explanation of what 0 and -1 mean belongs with the shared method, while DoHeroAttack only needs to say that the short turn stops before any hero gathers power. The note on keeping the aggressive total apart should also say that the caller does the adding.

A test should pin the equivalence of the two kinds of turn. With the same leader and count, calling DoHeroAttack with bEnableNormalAtk true and then, from a fresh state, with false should give the same messages and the same change in mStackReleaseMagni, and only the first should reach Accumulation. A second case with param.usePuzzleSkill true should show that the Tetri-bonus combo is not updated and that the rate passed to the heroes is just the miracle and aggressive totals. A third, with both combos returning -1, should show both rates being added.

@@ -4,7 +4,8 @@
  * gathered by getSkillAdjustForAttack, getSkillAdjustForDefense and GetMultiAttrBuff, then go
  * through GetIncomingDamage, the MAX_DAMAGE cap and AdjustDamageRate. Enemy hits on heroes are
  * queued in playData by DoBattleAtackEnemy and fired frame by frame in PlayAttackDataList. The
- * combo updates in DoHeroAttack and DoBattleAtackEnemy add to the shared mStackReleaseMagni.
+ * combo updates in UpdateHeroAttackCombos and DoBattleAtackEnemy add to the shared
+ * mStackReleaseMagni.
  * ChangeHeroToReinforcements steps reinforcementsCount and countTime, so ReinforcementsAttackSetUp
  * must reset them first. Many members are virtual with pass-through defaults so game modes can
  * override them.
@@ -1063,59 +1064,15 @@
 			return;
 		}
 
-		float total = 0f;
-		float beginnerstotal = 0f;
-		float teatriBonusComboTotalRate = 0f;
-
-		int ret = 0;
-		float rate = 0;
-		// Without a normal attack, only the miracle, aggressive and, unless a puzzle skill is in
-		// use, Tetri-bonus combos are updated. It then returns before any hero gathers power. A
-		// result of 0 with a positive total shows a combo message, and -1 adds rate to
-		// mStackReleaseMagni.
+		float total;
+		float beginnerstotal;
+		float teatriBonusComboTotalRate;
+
+		// Without a normal attack, only the combos are updated. It then returns before any hero
+		// gathers power.
 		if (bEnableNormalAtk == false)
 		{
-			// 目も覚めるような連続ドラ
-			ret = this.mMiracleCombo.updateCombo(this.heroLeader, param.count, out total, out rate); 
-			if (ret == 0)
-			{
-				if (total > 0)
-				{
-					Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
-					this.sceneObnerixMain.AddSkillComboMsg(this.mMiracleCombo.NowCombo, this.mMiracleCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.MIRACLE);
-				}
-			}
-			else if (ret == -1)
-			{
-				this.mStackReleaseMagni += rate;
-			}
-
-			// 猛攻の猛は畳み込む
-			total = 0f;
-			ret = this.mAggressiveCombo.updateCombo(this.heroLeader, param.count, out total, out rate);
-			if (ret == 0)
-			{
-				if (total > 0)
-				{
-					Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
-					this.sceneObnerixMain.AddSkillComboMsg(this.mAggressiveCombo.NowCombo, this.mAggressiveCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.AGGRESSIVE);
-				}
-			}
-			else if (ret == -1)
-			{
-				this.mStackReleaseMagni += rate;
-			}
-
-			// パズルスキル発動時は行わない
-			if (param.usePuzzleSkill == false)
-			{
-				// テトリス特化スキル（猛攻）
-				ret = this.mTetriBonusCombo.updateCombo(this.heroLeader, param.count, out teatriBonusComboTotalRate, out rate);
-			}
-			else
-			{
-				ret = -1; //ダミー
-			}
+			this.UpdateHeroAttackCombos(param, out total, out beginnerstotal, out teatriBonusComboTotalRate);
 			return;
 		}
 
@@ -1149,51 +1106,8 @@
 			this.heroList[repIndex] = temp;
 		}
 
-		// 目も覚めるような連続ドラ
-		ret = this.mMiracleCombo.updateCombo(this.heroLeader, param.count, out total, out rate); 
-		if (ret == 0)
-		{
-			if (total > 0)
-			{
-				Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
-				this.sceneObnerixMain.AddSkillComboMsg(this.mMiracleCombo.NowCombo, this.mMiracleCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.MIRACLE);
-			}
-		}
-		else if (ret == -1)
-		{
-			this.mStackReleaseMagni += rate;
-		}
-		// 猛攻の猛は畳み込む
-		beginnerstotal = 0f;
-		// The aggressive combo total is kept apart from the miracle total, and all three totals
-		// are added when passed to the heroes.
-		ret = this.mAggressiveCombo.updateCombo(this.heroLeader, param.count, out beginnerstotal, out rate);
-		if (ret == 0)
-		{
-			if (beginnerstotal > 0)
-			{
-				Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
-				this.sceneObnerixMain.AddSkillComboMsg(this.mAggressiveCombo.NowCombo, this.mAggressiveCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.AGGRESSIVE);
-			}
-		}
-		else if (ret == -1)
-		{
-			this.mStackReleaseMagni += rate;
-		}
-	
-		// パズルスキル発動時は行わない
-		teatriBonusComboTotalRate = 0f;
-		if (param.usePuzzleSkill == false)
-		{
-			// テトリス特化スキル（猛攻）
-			ret = this.mTetriBonusCombo.updateCombo(this.heroLeader, param.count, out teatriBonusComboTotalRate, out rate);
-		}
-		else
-		{
-			ret = -1; //ダミー
-		}
-		
-			
+		this.UpdateHeroAttackCombos(param, out total, out beginnerstotal, out teatriBonusComboTotalRate);
+
 		float spect = param.rate;
 		// Walks the shuffled order, skipping empty slots and friend heroes, until param.count
 		// heroes have gathered power. Each one is delayed by alive ×
@@ -1206,6 +1120,58 @@
 				this.heroModel[this.heroList[i]].Accumulation(4, param.attr, param.count, alive * BEGINNER_AUTO_SKILL_EFFECT_SHOW_TIME, turn, spect, beginnerstotal + total + teatriBonusComboTotalRate, 1.0f);
 				alive++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the miracle, aggressive and Tetri-bonus combos, in that order, for turns with and
+	/// without a normal attack. For the first two, a result of 0 with a positive total shows a
+	/// combo message, and -1 adds rate to mStackReleaseMagni. The Tetri-bonus combo only reports
+	/// its total.
+	/// </summary>
+	private void UpdateHeroAttackCombos(ObnerixMain.SendParam param, out float total, out float beginnerstotal, out float teatriBonusComboTotalRate)
+	{
+		int ret;
+		float rate;
+
+		// 目も覚めるような連続ドラ
+		ret = this.mMiracleCombo.updateCombo(this.heroLeader, param.count, out total, out rate); 
+		if (ret == 0)
+		{
+			if (total > 0)
+			{
+				Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
+				this.sceneObnerixMain.AddSkillComboMsg(this.mMiracleCombo.NowCombo, this.mMiracleCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.MIRACLE);
+			}
+		}
+		else if (ret == -1)
+		{
+			this.mStackReleaseMagni += rate;
+		}
+		// 猛攻の猛は畳み込む
+		// The aggressive combo total is kept apart from the miracle total. DoHeroAttack adds all
+		// three totals when it passes them to the heroes.
+		ret = this.mAggressiveCombo.updateCombo(this.heroLeader, param.count, out beginnerstotal, out rate);
+		if (ret == 0)
+		{
+			if (beginnerstotal > 0)
+			{
+				Vector3 pos = this.sceneObnerixMain.getDropMessagePos();
+				this.sceneObnerixMain.AddSkillComboMsg(this.mAggressiveCombo.NowCombo, this.mAggressiveCombo.TotalRate, pos.x, pos.y, (int)ObnerixMain.COMBOTYPE.AGGRESSIVE);
+			}
+		}
+		else if (ret == -1)
+		{
+			this.mStackReleaseMagni += rate;
+		}
+	
+		// パズルスキル発動時は行わない
+		// The total stays 0 while a puzzle skill is in use.
+		teatriBonusComboTotalRate = 0f;
+		if (param.usePuzzleSkill == false)
+		{
+			// テトリス特化スキル（猛攻）
+			ret = this.mTetriBonusCombo.updateCombo(this.heroLeader, param.count, out teatriBonusComboTotalRate, out rate);
 		}
 	}
 	/// <summary>
